The water tax calculation always uses 12% for own ICMS and 18% for ICMS ST, so when a state changes a rate, notes go out with the wrong tax until the program is rebuilt. Let the code that prepares a note choose both percentages for that issue. Anyone who sets nothing must keep getting 12 and 18, and existing calls must keep compiling.

GerarCalculosAgua starts by putting literals in its locals: aliquota is 12 and aliSTAgua is 18. The comment above them says outright that they come neither from the product nor from the parameters. Nothing passed in can move them: the signature takes the recipient, the parameters, the product, the unit value and the note, but no rate. ICMS rates are set by law and do change, so a caller who knows the right percentage has no way to supply it.

I want the rates to live on the NFEGeracaoUtil instance as two properties, AliquotaICMSAgua and AliquotaSTAgua, backed by fields that start at 12 and 18. GerarCalculosAgua is an instance method, so it can read them directly. The screens that issue notes already create an NFEGeracaoUtil and configure it, setting DocCli and apenasVisualizar before asking for the note, so this is the place where a caller would look. Optional parameters on the method would be the obvious alternative, but its callers are other parts of this same class, and each of them would have to receive the rates and pass them along before a screen could reach them. Taking the rates from ParametrosGerais or the product would probably mean new stored fields, which is a much larger decision.

With nothing set, aliquota is 12 and aliSTAgua is 18, just as now. If a screen sets AliquotaSTAgua to 20, the present code has no counterpart and aliSTAgua stays 18; with the properties it becomes 20. On an ST base of 10, that rate taken as a plain percentage is the difference between 1.8 and 2.0. Setting AliquotaICMSAgua to 7 likewise makes aliquota 7 instead of 12, while the ST rate stays at 18, because the two are independent.

Zero needs some thought. I treat it as a real rate and not as "use the default", since a zero percentage can be meant, and quietly turning it into 12 or 18 would be worse than the fixed values. I also add no range check: the setters simply store what they are given, as the one on Nota does, and raise no PropertyChanged. The rates are read at each call, so they have to be set before the items are calculated, and they hold only for that instance; a new NFEGeracaoUtil begins at 12 and 18 again. The summaries should say which recipients each rate affects, because the own ICMS rate matters only for BA and someone setting it for another state would otherwise wonder why nothing moved.

The comment on the fixed rates becomes false and has to be rewritten along with the locals. A test should pin that an untouched instance gives the same item values as today, that a changed ST rate reaches aliquotaICMSST on the item, that a changed own rate reaches aliquotaICMS for a BA recipient, and that a second instance is unaffected by the first.

@@ -70,6 +70,31 @@
         {
         }
 
+        private decimal aliquotaICMSAgua = 12;
+        private decimal aliquotaSTAgua = 18;
+
+        /// <summary>
+        /// Own ICMS rate, in percent, read by GerarCalculosAgua. It only has effect for recipients
+        /// in BA; the other states do not use it. Set it before the items are calculated. Zero is
+        /// taken as a real rate, not as a request for the default of 12.
+        /// </summary>
+        public decimal AliquotaICMSAgua
+        {
+            get { return aliquotaICMSAgua; }
+            set { aliquotaICMSAgua = value; }
+        }
+
+        /// <summary>
+        /// ICMS ST rate, in percent, read by GerarCalculosAgua for recipients in every state. Set it
+        /// before the items are calculated. Zero is taken as a real rate, not as a request for the
+        /// default of 18.
+        /// </summary>
+        public decimal AliquotaSTAgua
+        {
+            get { return aliquotaSTAgua; }
+            set { aliquotaSTAgua = value; }
+        }
+
         public NFE Nota
         {
             get { return nota; }
@@ -121,11 +146,11 @@
         public void GerarCalculosAgua(DraleRio.Models.Pessoa pessoaDestinatario, ParametrosGerais paramPadrao, DraleRio.Models.Produtos p,
        decimal valorUnitAgua, bool consumidorFinal, ItensNFE novoItem, NaturezaOperacaoNFE naturezaOperacao, NFE nfe)
         {
-            // The rates 12 and 18 are fixed here and do not come from the product or the
-            // parameters.
+            // The rates come from this instance's properties (12 and 18 unless the caller sets
+            // others), not from the product or the parameters.
             decimal base_ = 100;
-            decimal aliquota = 12;
-            decimal aliSTAgua = 18;
+            decimal aliquota = AliquotaICMSAgua;
+            decimal aliSTAgua = AliquotaSTAgua;
 
             // ST is worked out only when the parameters exist, allow ST on the note, and the
             // product is flagged for ST. In that case pessoaDestinatario is dereferenced, so it
